The dashboard record accepts amounts that are not real figures. A division by zero in whatever computes amt1__d_amt1, amt2__d_amt2, amt3__d_amt3 or closing__d_closing gives NaN or an infinity. The property stores that without complaint, so the bad value only shows up later, far from the calculation that produced it. Assigning such a value to any of these four properties should fail at once with an argument error that says which amount was wrong, and the amount already held should stay as it was. Every finite amount, including zero and negatives, must be accepted exactly as today.

The four amount properties, amt1__d_amt1, amt2__d_amt2, amt3__d_amt3 and closing__d_closing, are doubles whose setters copy value straight into the backing field. A double can hold three values that are not amounts: NaN, positive infinity and negative infinity. C# floating-point division does not throw on a zero divisor, so these values come out of ordinary arithmetic without any warning. Nothing in the present setters tells them apart from a real figure.

The record belongs to the "dashboard" table, so a stored amount is probably headed for a SQL Server column sooner or later. A float or decimal column there has no representation for NaN or infinity, so I expect the save to fail with an error that does not lead back to the faulty calculation. If the record is only displayed, the user sees a meaningless figure, and any total that includes a NaN becomes NaN as well. In both cases the useful moment to object is the assignment, while the faulty calculation is still on the call stack.

Take amt1__d_amt1 assigned the result of 0.0 / 0.0. Today the setter stores NaN and the getter hands NaN back. With the check, the same assignment throws ArgumentOutOfRangeException with the message text "amt1__d_amt1 must be a number.", and the field keeps its previous value, which is 0 on a fresh object. Likewise, closing__d_closing assigned 5.0 / 0.0 holds positive infinity today, and afterwards it throws with "closing__d_closing must be finite.". An ordinary closing of -1250.5 is stored and read back as -1250.5 both before and after.

I considered replacing a bad value with 0 instead of throwing. That would keep the caller running, but 0 is a perfectly plausible balance, so the dashboard would show a wrong figure that nobody has reason to doubt. These are accounting amounts, and a visible failure is better than a silent invention. Letting the value in and filtering it in the getter has the same flaw, and it also hides the source of the error.

The test is the same for all four amounts, so I put it in one private static method, CheckFiniteAmount, which returns its argument when it is acceptable. Each setter then stays a single line, in keeping with the style of the properties around it. The method takes the property name as a string so that the message can identify the amount, because the parameter of every setter is called value and would not distinguish them. NaN and infinity get separate messages, since they usually point to different mistakes: zero over zero in one case, a non-zero figure over zero or an overflow in the other.

I deliberately add no other rule. Negative amounts must pass, because the comment on the fields says that the amounts carry no sign rule in this class. Very large finite values also pass, as I have no basis for choosing an upper limit. The check runs before the assignment to the field, so a rejected value never replaces a good one, and the default of 0 needs no check because it is finite.

The visible difference for callers is the exception. Code that fills the record from table rows should not meet it, since a row is unlikely to contain such a value. Code that computes ratios or averages and assigns them directly could meet it, and those places still have to be checked for zero divisors. If the base class AmiData sets properties through reflection, which I can only suppose, the exception would arrive wrapped in a TargetInvocationException. The file's opening comment says that all properties are without checks, which becomes false for these four, so it has to be corrected along with the comment on the amount fields.

A test should assign NaN and both infinities to each of the four properties, and expect ArgumentOutOfRangeException with the matching property name in the message. It should first set a known amount, such as 100, and confirm that this amount is still there after the rejected assignment. It should also confirm that 0, a negative amount and double.MaxValue are read back unchanged.

@@ -3,7 +3,9 @@
  * date range, an account id and name, header and flag text, three amounts, and a closing amount
  * with its sign. The two-argument constructor keeps the Company and ABM6_Global and builds an
  * AmiDataDL from them. The parameterless one sets only the table name, leaving those three fields
- * null. All properties are plain get and set pairs with no checks or conversions.
+ * null. The four amount properties refuse NaN and infinite values with an
+ * ArgumentOutOfRangeException. All other properties are plain get and set pairs with no checks,
+ * and no property converts its value.
  */
 using System;
 using LorraTor;
@@ -36,7 +38,8 @@
         private string _header__d_header;
         private string _flag__d_flag;
         /// <summary>
-        /// The amounts start at 0 and carry no sign rule in this class.
+        /// The amounts start at 0 and carry no sign rule in this class. Their setters accept only
+        /// finite numbers, so these fields never hold NaN or an infinity.
         /// </summary>
         private double _amt1__d_amt1;
         private double _amt2__d_amt2;
@@ -66,6 +69,26 @@
             base.TableName = "dashboard";
 
         }
+        /// <summary>
+        /// Returns the amount unchanged if it is a finite number, and throws otherwise. A division
+        /// by zero on doubles gives NaN or an infinity instead of an exception, so it is caught
+        /// here, before the value reaches the record.
+        /// </summary>
+        private static double CheckFiniteAmount(double amount, string propertyName)
+        {
+            if (double.IsNaN(amount))
+            {
+                throw new ArgumentOutOfRangeException("value", amount, propertyName + " must be a number.");
+            }
+
+            if (double.IsInfinity(amount))
+            {
+                throw new ArgumentOutOfRangeException("value", amount, propertyName + " must be finite.");
+            }
+
+            return amount;
+        }
+
         public long id__d_id
         {
             get { return _id__d_id; }
@@ -135,25 +158,25 @@
         public double amt1__d_amt1
         {
             get { return _amt1__d_amt1; }
-            set { _amt1__d_amt1 = value; }
+            set { _amt1__d_amt1 = CheckFiniteAmount(value, "amt1__d_amt1"); }
         }
 
         public double amt2__d_amt2
         {
             get { return _amt2__d_amt2; }
-            set { _amt2__d_amt2 = value; }
+            set { _amt2__d_amt2 = CheckFiniteAmount(value, "amt2__d_amt2"); }
         }
 
         public double amt3__d_amt3
         {
             get { return _amt3__d_amt3; }
-            set { _amt3__d_amt3 = value; }
+            set { _amt3__d_amt3 = CheckFiniteAmount(value, "amt3__d_amt3"); }
         }
 
         public double closing__d_closing
         {
             get { return _closing__d_closing; }
-            set { _closing__d_closing = value; }
+            set { _closing__d_closing = CheckFiniteAmount(value, "closing__d_closing"); }
         }
 
         public string closingsign__d_closingsign
